The command harness gives poor feedback when a line is wrong. A missing argument, as in "wait" alone, surfaces as an array index error. A misspelt key or a bad number shows a raw parse message. Pressing an unknown control shows a dictionary error, and "crash" outside the race shows a null reference. Extra words are silently ignored.

Each known command should check its word count up front, and a wrong count should fail with the command's usage. Bad values and unknown controls should be named, and race-only commands should say which level they need. A "help" command should list every command with its arguments, without advancing the clock.

Run splits a line into words and switches on the first one. Each case reads its arguments straight from the array, as word [1] and word [2], with no check that they exist. A line like "wait" or "pref TotalCoins" throws IndexOutOfRangeException while the argument is read. Main catches it and prints "error: Index was outside the bounds of the array.", which names neither the command nor what it wanted. The opposite mistake passes unnoticed: "crash now" or "wait 1 2" runs as if the extra words were not there. That hides typos in a scripted run.

Parsing has the same gap. down and up call Enum.Parse<KeyCode>, so "down Spcae" reports "Requested value 'Spcae' was not found." Number calls float.Parse, and pref calls int.Parse, so a bad value reports only the framework's format message. press and release index objects [word [1]] directly, so an unknown control name reports that a key was missing from a dictionary. An object without OnpointerDown probably turns into a null reference. boost, crash and finish dereference race. Their comment says plainly that outside Level1 they throw and Main reports the error. That error is a null reference that never says Level1 was needed.

I want one description of the command language that Run checks against and that a help command can print. The switch already is the language, but it cannot describe itself. So I add a static table of commands. Each entry is a string array whose first element is the command word and whose remaining elements are argument names: wait seconds, down key, up key, click button, press control, release control, stick horizontal, boost seconds, crash, finish, pref name value, and help. The entry's length is exactly the number of words a valid line has, so the check is simply word.Length against command.Length. I keep it as an ordered array rather than a Dictionary so that help lists the commands in a fixed order. There are only a dozen entries, so a linear FirstOrDefault lookup costs nothing, and System.Linq is already imported.

I considered turning the switch into a dictionary of lambdas, one per command. The cases write two locals, seconds and car, that the frame loop reads afterwards. Lambdas would have to return both or capture them, which spreads the frame logic around for no gain. Keeping the switch and putting a table in front of it leaves every case body as it is apart from how it parses its words and how it fails on a missing control, race or Upgrade object.

The check sits at the top of Run, before seconds, car and race are set up and before the switch. That placement matters. A malformed line must fail before it touches Input.down, PlayerPrefs or the clock. A thrown ArgumentException carries "usage: " plus the usage text. The usage text is built by a small Usage method that joins the command word with its arguments in angle brackets, for example "wait <seconds>" or "pref <name> <value>". Main already prints "error: " + e.Message and then a status line, so "wait" alone now gives "error: usage: wait <seconds>" followed by the usual status. Under the present lines the same input gives the index message followed by the same status. In both cases no frame runs, because the old exception was also thrown inside the switch, before the loop.

Unknown words must keep their present behaviour. The default case prints "error: unknown command '...'" and still runs one frame, and the empty line is routed there on purpose, as the comment above the split says. The lookup returns null for an unknown word and for the empty name, so the check is skipped and the switch sees exactly what it saw before. I compute the name once and switch on it instead of repeating the ternary.

help is handled before the switch and returns straight away. It prints each usage on its own indented line and runs no frame, so asking for help in the middle of a script does not move the race. Main still prints the status line afterwards, as it does for every line. help takes no arguments, so "help wait" fails with "usage: help", which is consistent with every other command.

For values, Number switches from float.Parse to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with only a provider uses. Everything accepted today, such as "0.4" or "-1", is still accepted, and anything else fails with "'x' is not a number". A new Key method uses Enum.TryParse with KeyCode inferred from the out variable. Like the generic Enum.Parse it replaces, it is case-sensitive and accepts numeric text, so the same keys parse. A bad key now reads "'Spcae' is not a KeyCode". pref goes through a Whole method built on int.TryParse, which matches int.Parse(string) in styles and culture. One difference there: an overflowing value now reports "is not a whole number" instead of an overflow message.

press and release go through a Control method. It looks the name up with TryGetValue, takes its OnpointerDown, and throws "no control named 'X' in Level1" when either is missing. Naming the level helps because UpGradeLevel has no controls at all. GetComponent probably returns null for a missing component in this engine. I compare against null either way, so an object without the component gets the same clear message rather than a null reference.

boost, crash and finish go through a Need method. It returns race when it is set and otherwise throws "crash needs Level1, but MainMenu is loaded" or the equivalent. For boost, Number runs first, so "boost x" outside the race reports the number. That seems right, since the line is wrong regardless of level. click keeps its split between the race and Upgradelevels. When there is neither a race nor an "Upgrade" object, which today means MainMenu, it throws a message naming the level instead of failing the lookup. I reorder the condition to test race first so the TryGetValue out variable reads naturally, and the routing is unchanged. The comments on race and on click described the old failures, so they change to describe the new ones. The Main summary gains a sentence saying that wrong word counts and unparsable words fail before any frame runs.

This is a deliberate change for callers. Lines with extra words used to run and now fail, and the error texts for malformed lines differ. Everything the tests rely on stays as it is: Start, the objects map, Run's handling of well-formed lines, and the car transform. Well-formed lines parse to the same values and reach the same calls in the same order. The frame loop and the trailing load step are untouched.

A test should pin down several things. "wait" alone and "crash now" both print a usage error and leave the clock and the status line unchanged. "help" prints all twelve usages and does not advance time. "down Spcae", "wait x" and "pref TotalCoins x" name the bad word. "press Nowhere" names the control and the level. "crash" after loading MainMenu says it needs Level1. An unknown command still prints its old message and still runs one frame.

@@ -27,10 +27,30 @@
 	/// (1/60) = 90 steps.
 	/// </summary>
 	const float frame = 1 / 60f;
+	/// <summary>
+	/// Every command Run knows, in the order help lists them. The first word is the command and the
+	/// rest name its arguments, so an entry's length is the number of words a valid line has.
+	/// </summary>
+	static readonly string[][] commands = {
+		new [] { "wait", "seconds" },
+		new [] { "down", "key" },
+		new [] { "up", "key" },
+		new [] { "click", "button" },
+		new [] { "press", "control" },
+		new [] { "release", "control" },
+		new [] { "stick", "horizontal" },
+		new [] { "boost", "seconds" },
+		new [] { "crash" },
+		new [] { "finish" },
+		new [] { "pref", "name", "value" },
+		new [] { "help" },
+	};
 
 	/// <summary>
 	/// Runs until input ends or Application.Quit sets Engine.quit. A failing command has its
 	/// message printed and the loop goes on, and a status line follows every line, failed ones too.
+	/// A known command with the wrong number of words, or with a word that does not parse, fails
+	/// with its usage or the bad word before any frame runs.
 	/// </summary>
 	public static void Main ()
 	{
@@ -132,36 +152,51 @@
 		// Repeated spaces give no empty words. An empty line has no words, so it falls into the
 		// default case and still runs one frame.
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string name = word.Length > 0 ? word [0] : "";
+		// A known command is checked whole before it touches the scene or the clock, so a line
+		// with too few or too many words fails without running a frame. Unknown words, and the
+		// empty line, still reach the default case below.
+		string[] command = commands.FirstOrDefault (known => known [0] == name);
+		if (command != null && word.Length != command.Length)
+			throw new ArgumentException ("usage: " + Usage (command));
+		// help only prints, so it leaves the clock where it is.
+		if (name == "help") {
+			foreach (string[] known in commands)
+				Console.WriteLine ("  " + Usage (known));
+			return;
+		}
 		float seconds = frame;
 		Action car = null;
-		// Outside Level1 race is null, so boost, crash and finish throw and Main reports the
-		// error.
+		// Outside Level1 race is null, so boost, crash and finish go through Need, which says
+		// which level they need.
 		Ace_IngameUiControl race = Race;
-		switch (word.Length > 0 ? word [0] : "") {
+		switch (name) {
 		case "wait":
 			seconds = Number (word [1]);
 			break;
 		case "down":
 			// Keys are seen only by the next Step, which clears them at its end, so only the first
 			// frame of a command sees them.
-			Input.down.Add (Enum.Parse<KeyCode> (word [1]));
+			Input.down.Add (Key (word [1]));
 			break;
 		case "up":
-			Input.up.Add (Enum.Parse<KeyCode> (word [1]));
+			Input.up.Add (Key (word [1]));
 			break;
 		case "click":
-			// Outside the race, clicks go to Upgradelevels; in MainMenu there is no "Upgrade"
-			// object, so the lookup throws.
-			if (race == null)
-				objects ["Upgrade"].GetComponent<Upgradelevels> ().OnbuttonClick (word [1]);
+			// Outside the race, clicks go to Upgradelevels; MainMenu has no "Upgrade" object, so
+			// there the click fails and names the level.
+			if (race != null)
+				race.OnbuttonClick (word [1]);
+			else if (objects.TryGetValue ("Upgrade", out GameObject upgrade))
+				upgrade.GetComponent<Upgradelevels> ().OnbuttonClick (word [1]);
 			else
-				race.OnbuttonClick (word [1]);
+				throw new InvalidOperationException ("click needs Level1 or UpGradeLevel, but " + Application.loadedLevelName + " is loaded");
 			break;
 		case "press":
-			objects [word [1]].GetComponent<OnpointerDown> ().OnPointerDown (new PointerEventData ());
+			Control (word [1]).OnPointerDown (new PointerEventData ());
 			break;
 		case "release":
-			objects [word [1]].GetComponent<OnpointerDown> ().OnPointerUp (new PointerEventData ());
+			Control (word [1]).OnPointerUp (new PointerEventData ());
 			break;
 		case "stick":
 			CrossPlatformInputManager.SetAxis ("Horizontal", Number (word [1]));
@@ -169,16 +204,16 @@
 		case "boost":
 			seconds = Number (word [1]);
 			// The drain runs once after each frame, so "boost 1" makes 60 calls.
-			car = race.ReduceNitrousEnergy;
+			car = Need (race, name).ReduceNitrousEnergy;
 			break;
 		case "crash":
-			race.gameend ();
+			Need (race, name).gameend ();
 			break;
 		case "finish":
-			race.GameFinishMenuActive ();
+			Need (race, name).GameFinishMenuActive ();
 			break;
 		case "pref":
-			PlayerPrefs.SetInt (word [1], int.Parse (word [2]));
+			PlayerPrefs.SetInt (word [1], Whole (word [2]));
 			break;
 		default:
 			Console.WriteLine ("error: unknown command '" + line + "'");
@@ -198,10 +233,51 @@
 			Engine.Step (frame);
 	}
 
+	/// <summary>A command with its arguments in angle brackets, as in "wait &lt;seconds&gt;".</summary>
+	static string Usage (string[] command)
+	{
+		return string.Join (" ", command.Select ((part, i) => i == 0 ? part : "<" + part + ">"));
+	}
+
 	static float Number (string text)
 	{
-		// The invariant culture makes "0.4" parse with a dot in every locale.
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		// The invariant culture makes "0.4" parse with a dot in every locale. The styles are the
+		// ones float.Parse uses, so the same texts are accepted.
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new ArgumentException ("'" + text + "' is not a number");
+		return value;
+	}
+
+	static int Whole (string text)
+	{
+		if (!int.TryParse (text, out int value))
+			throw new ArgumentException ("'" + text + "' is not a whole number");
+		return value;
+	}
+
+	static KeyCode Key (string text)
+	{
+		// Case-sensitive like Enum.Parse, so the same key names are accepted.
+		if (!Enum.TryParse (text, out KeyCode key))
+			throw new ArgumentException ("'" + text + "' is not a KeyCode");
+		return key;
+	}
+
+	/// <summary>The OnpointerDown on the named object, for press and release.</summary>
+	static OnpointerDown Control (string name)
+	{
+		OnpointerDown control = objects.TryGetValue (name, out GameObject made) ? made.GetComponent<OnpointerDown> () : null;
+		if (control == null)
+			throw new ArgumentException ("no control named '" + name + "' in " + Application.loadedLevelName);
+		return control;
+	}
+
+	/// <summary>The race for a command that only works in Level1.</summary>
+	static Ace_IngameUiControl Need (Ace_IngameUiControl race, string command)
+	{
+		if (race == null)
+			throw new InvalidOperationException (command + " needs Level1, but " + Application.loadedLevelName + " is loaded");
+		return race;
 	}
 
 	public static string Status ()
